In the JSON reply class, the code and message values each take a private field plus a hand-written pass-through property. Their descriptions sit on the fields, while code's own tooltip talks about all four values. Declare each of the two once, with its description on the public member. Names, types, defaults and deserialized results must stay the same. Leave url and sysName as they are for now.

The reply object stores its result in _code and _message, and then exposes them through code and message. Each getter returns its field and each setter assigns it, with no check, conversion or side effect. So each value is declared twice and the second declaration adds nothing. The useful descriptions, 请求是否成功 for the code and 失败原因 for the message, sit on the private fields, where nobody using the object sees them. The summary attached to code describes all four properties at once, so hovering over code shows a remark about url and sysName, and message shows nothing.

Auto-implemented properties fit because the accessors are pure pass-throughs: the compiler supplies the same storage and the same get and set. I put them where the two fields stand now, so the existing descriptions land on the public members without rewording. Merely squeezing the accessors onto single lines would be shorter, but it would keep both declarations and leave the descriptions on the wrong member. I stop at code and message because they form the outcome pair, whether the request worked and why it failed, and because the misplaced summary hangs on code. The url and sysName properties could take the same treatment later; until then the class mixes two styles, which I accept to keep this step small.

The public surface has to hold still. The form deserializes the service reply into ReturnJson through Newtonsoft.Json, which matches on public property names, so the lower-case names code and message stay even though they are unusual for C#. Both remain publicly readable and writable, with types int and string. The order of the properties also stays code, message, url, sysName, so anything that writes the object out again should see the same sequence.

Take a reply of {"code":1,"message":"failed"}. Today the setters put 1 in _code and "failed" in _message, and the getters hand those back. Afterwards the same setters exist on the auto-properties, and reading gives 1 and "failed" again. For an empty object {}, no setter runs: today code reads 0 and message reads null because the fields hold their type defaults, and the generated storage starts from the same defaults. A missing code is therefore still indistinguishable from an explicit 0, which I leave alone because changing it would alter results.

The shared summary becomes false once two of the four properties have no named field, so it needs rewording. I narrow the pass-through remark to url and sysName, keep the statement about a fresh instance, and make it an ordinary comment so that it does not become the tooltip of url in turn. A test should pin down the defaults of a new instance, 0 and null, and a deserialization of a reply carrying all four values, checking each by its present name.

@@ -49,12 +49,12 @@
             /// <summary>
             /// 请求是否成功
             /// </summary>
-            private int _code;
+            public int code { get; set; }
 
             /// <summary>
             /// 失败原因
             /// </summary>
-            private string _message;
+            public string message { get; set; }
 
             /// <summary>
             /// 病案浏览界面
@@ -65,37 +65,8 @@
             /// </summary>
             private string _sysName;
 
-            /// <summary>
-            /// All four properties pass values straight through to their private fields with no
-            /// checks. A fresh instance therefore reports code 0 and null for message, url and
-            /// sysName.
-            /// </summary>
-            public int code
-            {
-                get
-                {
-                    return _code;
-                }
-
-                set
-                {
-                    _code = value;
-                }
-            }
-
-            public string message
-            {
-                get
-                {
-                    return _message;
-                }
-
-                set
-                {
-                    _message = value;
-                }
-            }
-
+            // url and sysName pass values straight through to their private fields with no checks.
+            // A fresh instance reports code 0 and null for message, url and sysName.
             public string url
             {
                 get
